The company logo screen does not treat each showing as one clean run. Showing it again rewinds the clock but leaves the logo at whatever tint it last had, so a replay after a skip can open on a visible logo instead of black. And once the timeline has ended, every further update asks for the Intro screen again, as does each extra skip press. A showing should start black and request Intro exactly once, whether by timeout or skip. Fade timings, skip keys and the music should stay as they are.

The screen runs on a single clock, time, which starts at -500 and grows by GameData.elapsedTime on each update. From that clock update picks the logo's tint, then decides whether to call nextScreen, which asks GameData.ui for the Intro screen. onShow sets the clock back to -500 and starts the music, and the header comment promises that this replays the screen from the start.

That promise is only partly kept, because the clock is not the only thing a run leaves behind. The tint lives on logo.renderObject.color and, after the constructor, is written only inside update, so onShow rewinds the time while the logo keeps its old colour. Suppose Start is pressed when time is 2000. The tint at that moment is Color.White, and if no later update moves it on, the next onShow leaves time at -500 with the logo still white. The first update then corrects it to transparent, but anything drawn between the two shows a full logo where the half second of black belongs.

The second problem is in the exit test. The comparison time >= totalTime is not an event but a state: once true it stays true until onShow rewinds the clock. Take a frame time of 16 ms and a clock at 4992. That update does not switch, and it leaves the clock at 5008. The next update calls nextScreen and moves on to 5024, and if the screen is updated once more, nextScreen is called again, and so on each frame. A skip press has the same weakness, since nothing remembers that the screen is already on its way out.

Whether those extra updates happen depends on how ShowScreen swaps screens. If the swap is immediate they are probably rare; if it is deferred or has a transition, they would come every frame, and each one could restart the move to Intro. I don't want this screen's correctness to hang on that detail, so it should remember for itself that it has asked.

So I add a leaving flag, which nextScreen sets and update checks before either the time limit or the keys. In the 4992 example the request still goes out at 5008, exactly when it does today, and the update at 5024 finds the flag set and does nothing about the switch. I set the flag before calling ShowScreen rather than after, so that if the call leads back into this screen's onShow, the cleared flag is not then overwritten by a stale true.

An alternative is to rewind or freeze the clock on leaving. Rewinding would make the logo fade in again if updates continue, and freezing would hold a skipped logo at whatever tint it had at the skip. Letting the clock run on keeps the tint behaving as it does now after a skip, and a separate flag says plainly what it means. base.update also still runs on every frame, since only the request is guarded.

For the tint, onShow could simply assign Color.Transparent, but that would put a second copy of the timeline's opening value beside the branches in update. I prefer to move those branches into a small function of the time, tintAt, which both update and onShow use. The boundaries and fade formulas carry over unchanged: 500 gives half white, 2000 gives full white, 4500 gives half white again. The start value gets one name too, so the field and the rewind cannot drift apart. With that, the replay after a skip at 2000 has a transparent logo as soon as onShow has set it, before base.onShow runs.

The flag must also be cleared in onShow, otherwise a second showing of the same instance would play its fades and then never leave. That is the case most worth pinning down: let one showing end, show the screen again, and check that Intro is requested once more. Other useful checks are that several updates past 5000 yield one request, that a second key press after a skip yields none, and that the logo is transparent straight after onShow. The program opens on this screen and a UI test shows it as well; both go on using it exactly as before.

One consequence deserves a check. Today's repeated calls also act as an accidental retry, so if ShowScreen can ignore a request, for instance while another transition is running, a single request would leave the player on this screen. I expect it does not drop requests, but that is worth confirming in the UI code. The comments that describe the switch and the rewind change with the behaviour, so that they state the once-per-showing rule.

@@ -1,8 +1,9 @@
 /*
  * A splash screen that centres the logo, starts the intro music and then fades the logo in and out
  * on a fixed timeline before showing the Intro screen. Start, right trigger or hat-up skip ahead
- * at any point, and back is disabled. onShow rewinds the timeline, so showing the screen again
- * replays it from the start.
+ * at any point, and back is disabled. Intro is asked for once per showing, however long this
+ * screen keeps being updated afterwards. onShow rewinds the timeline and the logo's tint and
+ * allows the switch again, so showing the screen again replays it from the start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,10 @@
     {
         DecoEntity logo = null;
 
-        double time = -500; // Half of a second of blackscreen before colors fade in
+        const double startTime = -500; // Half of a second of blackscreen before colors fade in
+        double time = startTime;
+        // True once Intro has been asked for in this showing; onShow clears it.
+        bool leaving = false;
         double totalTime = 5000;
         double fadeInTime = 1000;
         double fadeOutTime = 1000;
@@ -43,34 +47,46 @@
 
         public override void onShow(object args = null)
         {
-            time = -500;
+            time = startTime;
+            leaving = false;
+            // The last showing may have been skipped with the logo visible, so the tint is rewound
+            // here instead of waiting for the first update.
+            logo.renderObject.color = tintAt(time);
             SoundManager.playBGM("M_Menu_Intro");
             base.onShow(args);
         }
 
 		public override void update()
 		{
-            Color newTint;
-
-            // Timeline in ms: -500 to 0 black, 0 to 1000 fade in, 1000 to 4000 full white, 4000 to
-            // 5000 fade out; at 4500 the logo is half faded.
-            if (time <= 0) newTint = Color.Transparent;
-            else if (time <= fadeInTime) newTint = Color.Lerp(Color.Transparent, Color.White, (float)(time / fadeInTime));
-            else if (time >= totalTime - fadeOutTime) newTint = Color.Lerp(Color.Transparent, Color.White, (float)((totalTime - time) / fadeOutTime));
-            else newTint = Color.White;
-            logo.renderObject.color = newTint;
+            logo.renderObject.color = tintAt(time);
 
             // The time limit is checked before this frame's time is added, so the switch happens
-            // on the first update at or past 5000 ms.
-            if (time >= totalTime || GameInput.anyPlayerPressed(GameInput.Key.Start) || GameInput.anyPlayerPressed(GameInput.Key.RightTrigger) || GameInput.anyPlayerPressed(GameInput.Key.HatUp))
+            // on the first update at or past 5000 ms. The limit stays passed from then on, so
+            // leaving keeps later updates and key presses from asking for Intro again.
+            if (!leaving && (time >= totalTime
+                || GameInput.anyPlayerPressed(GameInput.Key.Start)
+                || GameInput.anyPlayerPressed(GameInput.Key.RightTrigger)
+                || GameInput.anyPlayerPressed(GameInput.Key.HatUp)))
                 nextScreen();
             time += GameData.elapsedTime;
 
 			base.update();
 		}
 
+        // Timeline in ms: -500 to 0 black, 0 to 1000 fade in, 1000 to 4000 full white, 4000 to
+        // 5000 fade out; at 4500 the logo is half faded.
+        Color tintAt(double t)
+        {
+            if (t <= 0) return Color.Transparent;
+            if (t <= fadeInTime) return Color.Lerp(Color.Transparent, Color.White, (float)(t / fadeInTime));
+            if (t >= totalTime - fadeOutTime) return Color.Lerp(Color.Transparent, Color.White, (float)((totalTime - t) / fadeOutTime));
+            return Color.White;
+        }
+
         void nextScreen()
         {
+            // Set before the call, so an onShow triggered by it is not overridden.
+            leaving = true;
             GameData.ui.ShowScreen(UI.MenuScreen.Intro);
         }
     }
